When several checks fail on the same document, the save decision reports only the last one. The user fixes that, saves again and meets the next failure, which the chain already knew about. If the user refuses the production plan approval, an order or account failure found just before it is lost as well.

The decision should carry every failure found, each with its step and message, in the order the checks ran, and offer all the messages as one text. This should also hold for cancelled and stopped decisions. The outcome, step and message that callers read today must stay the same.

The chain runs most of its checks without stopping, and that only pays off if their results survive to the end. Today they do not. Two locals, sonHata and sonAdim, hold a single failure, and SonucuTopla overwrites both whenever a result is not Uygun. Each new failure therefore erases the one before it, and the final return can only build a Reddedildi decision from whatever is left.

Take a document where the Tutar check fails with message "A" and the Muhur check fails with message "B". Under the present lines sonHata first holds "A", then "B", and the decision comes out as Reddedildi with step Muhur and message "B". The user hears nothing of "A". After the seal problem is dealt with, the next attempt runs the same checks and reports "A", which was already known the first time.

A second loss is quieter. The order and account check only records its failure, and then the production plan approval is asked. If the user refuses, the method returns Vazgecildi with the step UretimPlanAsimi alone. Suppose the order check failed with "C": the decision has an empty message and no trace of "C", although it was sitting in sonHata at that moment.

The cause is the shape of the storage, not the order of the checks. I could change which failure wins, keeping the first instead of the last, but that still drops the others and alters the step and message that existing callers get. Stopping at the first failure would be worse, because then the later checks would not run at all. The right move is to keep every failure and let the last one go on supplying Adim and Mesaj.

So I replace the pair of locals and the static local function with a small private collector, BulguToplayici. Its Ekle method takes the result and the step, in the same order as SonucuTopla does, and appends a finding only when the result is not Uygun. A passing result adds nothing, which keeps the present rule that a later success never clears an earlier failure. The ref arguments disappear from every call, and that also makes the block inside Kapsamda easier to read.

Another route is to join the texts straight into sonHata's message. I reject it because it changes Mesaj for every rejected document with more than one failure, and because the step of each failure would be lost inside a string. A screen that wants to point at the right field or section needs the pair, so each finding is its own small type, EvrakKayitBulgusu, with Adim and Mesaj. A null message becomes an empty string there, the same rule the decision's constructor already follows.

On the decision I expose the findings as Hatalar, in run order. For the first example the new lines still give Reddedildi, Muhur and "B", and Hatalar now holds Tutar with "A" followed by Muhur with "B". For the second example the decision is still Vazgecildi at UretimPlanAsimi with an empty Mesaj, but Hatalar holds the SiparisCari finding with "C". A passing document gives Gecti and an empty list.

Most hosts probably want one text to show, so the decision also offers TumMesajlar. It joins the messages of Hatalar with the platform's line break, skips empty ones and shows a repeated text only once. When there are no findings it falls back to Mesaj, so a decision made from only a step and a message still yields its text. In the first example it gives "A" and "B" on two lines; in the second it gives "C", even though Mesaj is empty, and I say so in its comment because a host showing it on a cancellation would display something new.

The promotion step needs a decision of its own. When it fails without asking for approval, the chain returns Durduruldu with the promotion message. If I left that alone, Hatalar would be empty for a decision that clearly has a failure behind it, and a host walking the list would show nothing. I record the promotion result in the collector before returning, so the list holds that one finding while the step and message stay as they are. A promotion whose approval is accepted is not a failure and stays out of the list.

The factories must remain compatible. Vazgecildi, Durduruldu and Reddedildi keep their present signatures, and I add internal overloads that take the findings, since only the chain has them. The Reddedildi overload takes just the list and derives the step and message from its last entry, so the two cannot drift apart. The public Reddedildi with a step and a message now also records that pair as its single finding. The constructor gains an optional last parameter, which lets the factories that have no findings stay untouched.

Handing out the collector's own list would let someone cast it and change a decision after the fact. The constructor therefore copies what it receives and wraps the copy as read-only; a missing list becomes an empty one, so Hatalar is never null and callers can loop over it without a guard. The list has at most a handful of entries, so the copy costs nothing that matters.

One small timing detail changes: HataMesaji is read when the check fails, not at the final return. The two differ only if a result object alters its message afterwards, for instance while DenetimlerBitti runs, and I consider that unlikely, though the result type should be checked for it. The final choice between Gecti and Reddedildi now asks whether any finding exists, which is equivalent to the old test of sonHata.Uygun, because sonHata only ever moves away from the valid value when a failing result arrives.

The desktop save flow, the mobile sample host and the tests all call DenetleAsync with a document, parameters and a host and take back the decision, and none of that changes. They can adopt the list or the joined text whenever they like. The comments that describe only the latest failure being used need to say that the rest is kept too, both at the top and next to the collector.

Tests should pin down both halves of the promise. With a host whose EkDenetim fails on top of an earlier failing check, Adim and Mesaj must name the host's step and text, while Hatalar lists both findings in run order. A refused production plan approval after a failed order check must give Vazgecildi with that failure in the list. A promotion failure should appear exactly once, a passing document should have an empty list, and TumMesajlar deserves cases for a repeated text, an empty message and the fallback to Mesaj.

@@ -2,7 +2,8 @@
  * Runs a fixed sequence of pre-save checks on a document and returns an `EvrakKayitKarari`. Steps
  * that need the user's approval ask through the host; a refusal ends the chain at once with
  * `Vazgecildi`. The promotion step can also stop the chain with `Durduruldu`. Other checks do not
- * stop the chain: their failures are collected and the latest one becomes a `Reddedildi` result.
+ * stop the chain: their failures are collected in run order. The latest one gives a `Reddedildi`
+ * result its step and message, and the decision carries all of them in `Hatalar`.
  * `EvrakKayitZinciriHostu` supplies the UI and data delegates, each with a default.
  */
 using ZendeFen.Core;
@@ -37,21 +38,10 @@
             throw new System.ArgumentNullException(nameof(p));
         host ??= new EvrakKayitZinciriHostu();
 
-        // These hold the last failing check. For example, if both `Tutar` and `Muhur` fail, the
-        // `Reddedildi` result carries the `Muhur` step and its message.
-        EvrakDenetimSonucu sonHata = EvrakDenetimSonucu.Gecerli;
-        EvrakKayitAdimi sonAdim = EvrakKayitAdimi.Yok;
-
-        // Writes only when the result is not `Uygun`, so a passing check never clears an earlier
-        // failure.
-        static void SonucuTopla(EvrakDenetimSonucu sonuc, EvrakKayitAdimi adim, ref EvrakDenetimSonucu s, ref EvrakKayitAdimi a)
-        {
-            if (!sonuc.Uygun)
-            {
-                s = sonuc;
-                a = adim;
-            }
-        }
+        // Keeps every failing check in the order it ran. For example, if both `Tutar` and `Muhur`
+        // fail, the `Reddedildi` result carries the `Muhur` step and its message, and `Hatalar`
+        // holds both failures.
+        var bulgular = new BulguToplayici();
 
         // Depolar arası kayıt: diğer cari/depo ile devam edilsin mi?
         EvrakDenetimSonucu onayi = EvrakKayitOnKosullari.DepolarArasiKarsilamaOnayi(evrak);
@@ -88,7 +78,11 @@
                     return EvrakKayitKarari.Vazgecildi(EvrakKayitAdimi.Promosyon);
             }
             else if (!promosyon.Uygun)
-                return EvrakKayitKarari.Durduruldu(EvrakKayitAdimi.Promosyon, promosyon.HataMesaji);
+            {
+                bulgular.Ekle(promosyon, EvrakKayitAdimi.Promosyon);
+                return EvrakKayitKarari.Durduruldu(
+                    EvrakKayitAdimi.Promosyon, promosyon.HataMesaji, bulgular.Hatalar);
+            }
         }
 
         EvrakDenetimSonucu virmanFarki = EvrakKayitOnKosullari.VirmanFarkiOnayi(evrak);
@@ -96,13 +90,14 @@
             return EvrakKayitKarari.Vazgecildi(EvrakKayitAdimi.VirmanFarki);
 
         // This check only records a failure, so the approvals that follow are still asked.
-        SonucuTopla(
+        bulgular.Ekle(
             EvrakKayitOnKosullari.SiparisVeCariDenetimleri(evrak, p),
-            EvrakKayitAdimi.SiparisCari, ref sonHata, ref sonAdim);
-
+            EvrakKayitAdimi.SiparisCari);
+
+        // A refusal here still hands over a failure recorded by the check above.
         EvrakDenetimSonucu uretimPlanAsimi = EvrakKayitOnKosullari.UretimPlanAsimiOnayi(evrak);
         if (uretimPlanAsimi.OnayGerekiyor && !await host.OnaySor(uretimPlanAsimi))
-            return EvrakKayitKarari.Vazgecildi(EvrakKayitAdimi.UretimPlanAsimi);
+            return EvrakKayitKarari.Vazgecildi(EvrakKayitAdimi.UretimPlanAsimi, bulgular.Hatalar);
 
         // `RiskOncesi` is awaited before the scope opens. `Kapsamda` wraps the next five checks,
         // and its default simply invokes them.
@@ -111,42 +106,61 @@
         {
             // Pending collections are passed as a delegate, so the host reads them only when
             // `RiskDenetimi` calls it.
-            SonucuTopla(
+            bulgular.Ekle(
                 await EvrakVeriliOnKosullar.RiskDenetimi(
                     evrak, p, AppBase._doviz_cinsi_tanimlari, AppBase._ana_doviz_cinsi,
                     () => host.YapilacakTahsilatlariOku(evrak)),
-                EvrakKayitAdimi.Risk, ref sonHata, ref sonAdim);
-            SonucuTopla(
+                EvrakKayitAdimi.Risk);
+            bulgular.Ekle(
                 EvrakKayitOnKosullari.TutarDenetimi(evrak, p, AppBase._doviz_cinsi_tanimlari),
-                EvrakKayitAdimi.Tutar, ref sonHata, ref sonAdim);
-            SonucuTopla(
+                EvrakKayitAdimi.Tutar);
+            bulgular.Ekle(
                 EvrakZorunluAlanDenetimi.Denetle(evrak, p),
-                EvrakKayitAdimi.ZorunluAlan, ref sonHata, ref sonAdim);
+                EvrakKayitAdimi.ZorunluAlan);
             // The minimum price is looked up through the host for each stock code, tax pointer and
             // unit pointer that the check asks about.
-            SonucuTopla(
+            bulgular.Ekle(
                 await EvrakVeriliOnKosullar.MinimumFiyatDenetimi(
                     evrak, p, AppBase._vergitanimlari,
                     (stokKodu, vergiPntr, birimPntr) => host.MinimumFiyatOku(evrak, stokKodu, vergiPntr, birimPntr, p)),
-                EvrakKayitAdimi.MinimumFiyat, ref sonHata, ref sonAdim);
-            SonucuTopla(
+                EvrakKayitAdimi.MinimumFiyat);
+            bulgular.Ekle(
                 EvrakKayitOnKosullari.MuhurDenetimi(evrak, p),
-                EvrakKayitAdimi.Muhur, ref sonHata, ref sonAdim);
+                EvrakKayitAdimi.Muhur);
         });
         // The host's extra check runs after the scope has closed and is recorded under its own
         // step.
-        SonucuTopla(
+        bulgular.Ekle(
             host.EkDenetim(evrak),
-            EvrakKayitAdimi.HostEkDenetimi, ref sonHata, ref sonAdim);
+            EvrakKayitAdimi.HostEkDenetimi);
 
         // This step and the second-quantity write run even when a check has failed. They are
         // skipped only by the early `Vazgecildi` and `Durduruldu` returns.
         host.DenetimlerBitti(evrak);
         EvrakKayitHazirligi.Miktar2AciklamayaYaz(evrak, p);
 
-        return sonHata.Uygun
-            ? EvrakKayitKarari.Gecti()
-            : EvrakKayitKarari.Reddedildi(sonAdim, sonHata.HataMesaji);
+        return bulgular.HataVar
+            ? EvrakKayitKarari.Reddedildi(bulgular.Hatalar)
+            : EvrakKayitKarari.Gecti();
+    }
+
+    /// <summary>
+    /// Collects the failures of one run. A passing result adds nothing, so it never clears an
+    /// earlier failure.
+    /// </summary>
+    private sealed class BulguToplayici
+    {
+        private readonly List<EvrakKayitBulgusu> _hatalar = new();
+
+        public IReadOnlyList<EvrakKayitBulgusu> Hatalar => _hatalar;
+
+        public bool HataVar => _hatalar.Count > 0;
+
+        public void Ekle(EvrakDenetimSonucu sonuc, EvrakKayitAdimi adim)
+        {
+            if (!sonuc.Uygun)
+                _hatalar.Add(new EvrakKayitBulgusu(adim, sonuc.HataMesaji));
+        }
     }
 }
 
@@ -199,20 +213,42 @@
 }
 
 /// <summary>
+/// Zincirde başarısız olan tek bir denetim: adımı ve mesajı.
+/// </summary>
+public sealed class EvrakKayitBulgusu
+{
+    /// <summary>
+    /// A null message becomes an empty string, so `Mesaj` is never null.
+    /// </summary>
+    public EvrakKayitBulgusu(EvrakKayitAdimi adim, string mesaj)
+    {
+        Adim = adim;
+        Mesaj = mesaj ?? "";
+    }
+
+    public EvrakKayitAdimi Adim { get; }
+    public string Mesaj { get; }
+}
+
+/// <summary>
 /// Kayıt zincirinin kararı: geçti, vazgeçildi (onay reddi), durduruldu
-/// (promosyon kısa devresi) ya da bir denetimde reddedildi.
+/// (promosyon kısa devresi) ya da en az bir denetimde reddedildi.
 /// </summary>
 public sealed class EvrakKayitKarari
 {
     /// <summary>
     /// Construction goes only through the factories below. A null message becomes an empty string,
-    /// so `Mesaj` is never null.
-    /// </summary>
-    private EvrakKayitKarari(EvrakKayitKararTuru tur, EvrakKayitAdimi adim, string mesaj)
+    /// so `Mesaj` is never null. The failures are copied into a read-only list, which is empty
+    /// when none are given.
+    /// </summary>
+    private EvrakKayitKarari(
+        EvrakKayitKararTuru tur, EvrakKayitAdimi adim, string mesaj,
+        IReadOnlyList<EvrakKayitBulgusu> hatalar = null)
     {
         Tur = tur;
         Adim = adim;
         Mesaj = mesaj ?? "";
+        Hatalar = new List<EvrakKayitBulgusu>(hatalar ?? System.Array.Empty<EvrakKayitBulgusu>()).AsReadOnly();
     }
 
     public EvrakKayitKararTuru Tur { get; }
@@ -220,6 +256,33 @@
     public string Mesaj { get; }
 
     /// <summary>
+    /// Every failure the chain recorded before this decision, in the order the checks ran.
+    /// </summary>
+    public IReadOnlyList<EvrakKayitBulgusu> Hatalar { get; }
+
+    /// <summary>
+    /// The messages of `Hatalar`, one under the other; without failures it equals `Mesaj`. A
+    /// cancelled decision can have text here although its `Mesaj` is empty.
+    /// </summary>
+    public string TumMesajlar
+    {
+        get
+        {
+            if (Hatalar.Count == 0)
+                return Mesaj;
+
+            var satirlar = new List<string>();
+            foreach (EvrakKayitBulgusu hata in Hatalar)
+            {
+                // Empty messages are skipped and a repeated text is shown once.
+                if (hata.Mesaj.Length > 0 && !satirlar.Contains(hata.Mesaj))
+                    satirlar.Add(hata.Mesaj);
+            }
+            return string.Join(System.Environment.NewLine, satirlar);
+        }
+    }
+
+    /// <summary>
     /// True only for `Gecti`; cancelled, stopped and rejected decisions all block the save.
     /// </summary>
     public bool KayitYapilabilir => Tur == EvrakKayitKararTuru.Gecti;
@@ -235,9 +298,30 @@
     public static EvrakKayitKarari Vazgecildi(EvrakKayitAdimi adim) =>
         new(EvrakKayitKararTuru.Vazgecildi, adim, "");
 
+    // Same cancellation, with the failures recorded before the refusal.
+    internal static EvrakKayitKarari Vazgecildi(EvrakKayitAdimi adim, IReadOnlyList<EvrakKayitBulgusu> hatalar) =>
+        new(EvrakKayitKararTuru.Vazgecildi, adim, "", hatalar);
+
     public static EvrakKayitKarari Durduruldu(EvrakKayitAdimi adim, string mesaj) =>
         new(EvrakKayitKararTuru.Durduruldu, adim, mesaj);
 
+    internal static EvrakKayitKarari Durduruldu(
+        EvrakKayitAdimi adim, string mesaj, IReadOnlyList<EvrakKayitBulgusu> hatalar) =>
+        new(EvrakKayitKararTuru.Durduruldu, adim, mesaj, hatalar);
+
+    /// <summary>
+    /// A rejection for a single failure, which is also the only entry of `Hatalar`.
+    /// </summary>
     public static EvrakKayitKarari Reddedildi(EvrakKayitAdimi adim, string mesaj) =>
-        new(EvrakKayitKararTuru.Reddedildi, adim, mesaj);
+        new(EvrakKayitKararTuru.Reddedildi, adim, mesaj, new[] { new EvrakKayitBulgusu(adim, mesaj) });
+
+    /// <summary>
+    /// A rejection for all given failures; the last one supplies `Adim` and `Mesaj`. The list must
+    /// not be empty.
+    /// </summary>
+    internal static EvrakKayitKarari Reddedildi(IReadOnlyList<EvrakKayitBulgusu> hatalar)
+    {
+        EvrakKayitBulgusu son = hatalar[hatalar.Count - 1];
+        return new(EvrakKayitKararTuru.Reddedildi, son.Adim, son.Mesaj, hatalar);
+    }
 }
